Any line in settings.ini whose key this build does not recognise is lost the next time the file is written. That happens on every settings change made from the UI and whenever the file is upgraded at startup. It hurts in two cases. A key added by a newer build disappears as soon as an older build saves. A key someone added by hand is silently erased. Unknown key=value lines should survive a load-and-save round trip unchanged. The settings this build understands should keep their current parsing, defaults and output.

Load walks the file line by line and splits each line at the first '='. It lowercases and trims the key, trims the value, and runs the key through a switch. Keys the switch does not handle fall through without a default case. They end up in the seen set and nowhere else. Save then builds the whole file from the fields alone: the six scalar keys, then source, off, arch and noarch. So whatever the switch ignored is gone from disk after the first save.

The loss matters because saving happens constantly, not only when the user presses something in a settings dialog. Mutate does load, change and save. UpgradeFile saves whenever a scalar key is missing or the stored version differs from AppInfo.Version, and the add-in probably calls it on every startup. Take a file written by a newer build that carries an extra key. An older build opening it sees a different version string, logs a migration and rewrites the file, dropping that key. The newer build then finds its setting reset. The same happens to a key someone added by hand.

I want unknown lines to survive a load-and-save cycle with no change to how known keys behave. A private list on the instance holds those lines, a default branch in Load's switch fills it, and Save appends its contents after the known keys. I keep it private because nothing else needs it. Object initialisers such as the one that builds a config with only DbPath set still compile, and such an instance simply has an empty list, so Save writes exactly what it writes today.

I store the key with its original spelling and the trimmed value, rejoined with '=', rather than the lowercased k. Writing "Theme=dark" back as "theme=dark" would be a needless change to a line this build claims not to understand. I do not store the raw line, because Load already trims both sides for known keys. Writing the unknown ones in the same trimmed form keeps the output uniform. Only the first '=' splits, so a value such as "a=b" is carried over whole.

One alternative the code suggests is to reuse seen, since it already records every key. But it is a set of lowercased names without values, and it is not kept on the config object, so it cannot feed Save. Another is to make Save patch the existing file in place instead of rewriting it. That would fight the rest of the design, which deliberately regenerates the file and relies on that to fix missing scalar keys. Appending the remembered lines is the smallest change that fits.

Edge cases need thought. Lines with no '=' or a leading '=' are still skipped before the switch, so free-text comments are not preserved; I am only covering key=value lines. An unknown key with an empty value, "foo=", is kept as "foo=". Repeated unknown keys are kept in file order, each once per occurrence. That matters because a newer build may store its own lists as repeated keys, and deduplicating would corrupt them. Because every save starts from a fresh Load, the list cannot grow across repeated Mutate calls. One consequence I accept is that a key an older build used and a newer one abandoned now lingers in the file. That is harmless, since Load ignores it.

Two examples. The file "source=/tmp/z.pst", "max_attachment_mb=7", "theme=dark" saved via Mutate today becomes version, db, lang, the three numeric keys with MaxAttachmentMB at 7, and "source=/tmp/z.pst", with theme gone. Under the new code the same output gets "theme=dark" as its last line. A file containing only "  Future_Key = 1 " today comes back without that key. With the change it keeps the line as "Future_Key=1" after the known keys.

The header comment says Load ignores unknown keys, and that is no longer the whole truth, so I reword it. A test should write a file with an unknown key, including one repeated twice and one with mixed-case spelling. It should run Mutate with a trivial change and then assert that the file text still contains those lines and that the known values parsed as before. A second case should check that a config built in code and saved contains no extra lines.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the user settings file as key=value lines, with list settings stored as
- * repeated keys. Load parses line by line: it ignores unknown keys and keeps the defaults for
- * missing or unparseable values. Save rewrites the whole file. Mutate does load, change and save
+ * repeated keys. Load parses line by line: it sets unknown keys aside without interpreting them
+ * and keeps the defaults for missing or unparseable values. Save rewrites the whole file and
+ * writes the set-aside unknown lines back after the known keys, so a key from a newer build or
+ * one added by hand survives a load and save. Mutate does load, change and save
  * under one process-wide lock so two in-process edits cannot overwrite each other. UpgradeFile
  * rewrites the file when a scalar key is missing or the stored version differs from the running
  * one.
@@ -43,6 +45,11 @@
         public HashSet<string> Off = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public HashSet<string> Arch = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public HashSet<string> NoArch = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Lines whose key this build does not know, in file order, as "key=value" with the key's
+        /// original spelling and the trimmed value. Save writes them back after the known keys.
+        /// </summary>
+        private readonly List<string> Extra = new List<string>();
 
         public static string FilePath { get { return Path.Combine(AppPaths.DataDir, "settings.ini"); } }
 
@@ -107,6 +114,9 @@
                         case "off": if (v.Length > 0) c.Off.Add(Norm(v)); break;
                         case "arch": if (v.Length > 0) c.Arch.Add(Norm(v)); break;
                         case "noarch": if (v.Length > 0) c.NoArch.Add(Norm(v)); break;
+                        // Any other key is kept as read (original key spelling, trimmed value),
+                        // repeats included, so a later Save does not drop it.
+                        default: c.Extra.Add(line.Substring(0, i).Trim() + "=" + v); break;
                     }
                 }
             }
@@ -129,6 +139,8 @@
             foreach (string s in Off) sb.AppendLine("off=" + s);
             foreach (string s in Arch) sb.AppendLine("arch=" + s);
             foreach (string s in NoArch) sb.AppendLine("noarch=" + s);
+            // Unknown lines carried over from Load go last, unchanged.
+            foreach (string s in Extra) sb.AppendLine(s);
             // UTF-8 without a BOM. Mutate and UpgradeFile call Save while already holding Sync; C#
             // locks are re-entrant, so this does not deadlock.
             lock (Sync) File.WriteAllText(FilePath, sb.ToString(), new UTF8Encoding(false));
